The database self test gives up at the first problem. If a model has three properties with no column in its table, or several models are out of step with the database, the answer names one property of one model. Whoever is fixing the schema must repair that, run the test again and find the next.

Please offer a way to get the whole list in one go: every model without a mapper, and for each mapped model the table and all the properties it lacks. The existing self test call must keep its present answers, and still stop at the first problem.

PerformTest both looks for problems and words the answer. When a property has no matching column it builds the "FAIL. Model: ... Property: ..." text and returns on the spot, and when a model has no mapper it returns "FAIL. Model: " plus the class name. Only a run that hits neither return reaches "OK". So one call can never tell more than one thing, however many things are wrong.

That is enough to say whether the schema is healthy, but poor for repairing it. A database that is one upgrade behind usually lacks several columns at once, and each missing column costs a full round of fix and retest. The knowledge is within reach: the property loop already holds the lowercased column names and every property of the model. It just leaves at the first miss.

The existing answer has to stay as it is. The maintenance controller creates a SelfTester with no arguments and returns the result of PerformTest directly, so its text is what a caller outside the program probably reads, and something may compare it with "OK". I therefore keep PerformTest with its signature and its three forms of answer, and put the complete listing in a new public method, PerformFullTest. A switch on the object would also work, but then one method would return two differently shaped texts depending on earlier state, which is harder to read at the call site.

I don't want two copies of the search, since they would drift apart. The search becomes a private iterator, FindFailures, which yields a small ModelFailure record for each problem, and the two public methods only word what it yields. The iterator form matters for PerformTest: it asks for the first element only, so the search is suspended at that point and abandoned. Later models are not checked and later tables are not queried, just as with the early return. Collecting into a list first and then taking the first entry would be simpler to picture, but it would make the quick check do all the work, and an exception from a later mapper could replace an answer that is returned today.

For the unit of a failure I choose one record per model and mapper, not one per property. Inside the property loop I gather the missing names in a list, and after the loop I yield one record if the list is not empty. PerformTest takes the first entry of that list, which is the same property as before because the loop still walks GetProperties in the same order and still lowercases the name. The only extra work on that path is comparing the remaining properties of the same model with a column list already in memory.

The record also carries the table name. The present text does not mention it, but in a full listing it is what the reader needs next, because the repair happens on the table and not on the class. It also keeps things clear if a model has more than one mapper: the two lines would then name their own tables rather than look like a repetition.

As an example, take a model Device with the properties Id, Owner and Seats, in that order, whose mapper points at a table Devices that has only the column id. Today PerformTest finds id, misses owner and returns "FAIL. Model: Device Property: owner"; seats is never mentioned. Under the new code PerformTest returns exactly the same text, while PerformFullTest gives "FAIL. Model: Device Table: Devices Properties: owner, seats" and carries on to the next model.

For a second example, suppose a model Region has no mapper at all. PerformTest returns "FAIL. Model: Region" before and after. In the full listing I word it as "FAIL. Model: Region has no mapper", since a bare model name between lines with tables and properties would look like a truncated entry. The record marks this case by leaving MissingProperties null, and both methods test for that before they touch the list. A mapped model with nothing missing yields no record, so an empty list never occurs in one.

If nothing is wrong, both methods answer "OK". The full listing puts one failure on each line, joined with Environment.NewLine, and every line starts with "FAIL.", so a reader who only looks at the start of the answer gets the same signal as from the short form. A table for which the column lookup returns nothing simply lists all the model's properties as missing, on a single line, which is readable enough not to need its own wording.

Exceptions are left alone. If creating a mapper or asking for the columns throws, the full test throws too and the lines gathered so far are lost. Turning such an exception into a line of the report is possible, but it would have to be kept out of PerformTest, whose behaviour should not move, and it would blur a schema mismatch with a broken connection. Nothing calls the new method until a caller is wired to it; a page that shows it as HTML probably has to care for the line breaks.

A test should pin down both views of the same situation. With two missing properties on one model and a second model without a mapper, PerformTest must return the one-line text for the first failure found, and PerformFullTest must return two lines, the first with both property names in declaration order. A healthy set must give "OK" from both. It is also worth checking that PerformTest does not ask for the columns of any table after the first failure, as that is the part a later rewrite to an eager list would quietly break.

@@ -14,7 +14,46 @@
 {
     public class SelfTester
     {
+        // Returns the first failure found, or "OK". The search stops there, so no later model is
+        // checked and no later table is queried.
         public String PerformTest()
+        {
+            ModelFailure first = FindFailures().FirstOrDefault();
+            if (first == null)
+            {
+                return "OK";
+            }
+            if (first.MissingProperties == null)
+            {
+                return "FAIL. Model: " + first.Model;
+            }
+            return "FAIL. Model: " + first.Model + " Property: " + first.MissingProperties[0];
+        }
+
+        // Checks every model and returns all failures, one per line, or "OK".
+        public String PerformFullTest()
+        {
+            List<String> lines = new List<String>();
+            foreach (ModelFailure failure in FindFailures())
+            {
+                if (failure.MissingProperties == null)
+                {
+                    lines.Add("FAIL. Model: " + failure.Model + " has no mapper");
+                }
+                else
+                {
+                    lines.Add("FAIL. Model: " + failure.Model + " Table: " + failure.Table
+                        + " Properties: " + String.Join(", ", failure.MissingProperties));
+                }
+            }
+            // No lines means that every base model in all three assemblies has a mapper and all its
+            // columns.
+            return lines.Count == 0 ? "OK" : String.Join(Environment.NewLine, lines);
+        }
+
+        // Yields the failures one at a time. The search only runs as far as the caller enumerates,
+        // which PerformTest relies on to stop early.
+        static IEnumerable<ModelFailure> FindFailures()
         {
             
             List<Assembly> referenceAssemblies = new List<Assembly>();
@@ -69,15 +108,19 @@
                             }
 
                             //3. For each class, make sure that all properties defined are found in the database
+                            List<String> missingProperties = new List<String>();
                             foreach (PropertyInfo prop in cla.GetProperties())
                             {
                                 if (!databaseColomns.Contains(prop.Name.ToLower()))
                                 {
-                                    //report fail
-                                    String failedModel = cla.Name;
-                                    String failedProperty = prop.Name.ToLower();
-                                    return "FAIL. Model: " + failedModel + " Property: " + failedProperty;
+                                    missingProperties.Add(prop.Name.ToLower());
                                 }
+                            }
+
+                            //report fail, once per mapper with everything its table lacks
+                            if (missingProperties.Count > 0)
+                            {
+                                yield return new ModelFailure { Model = cla.Name, Table = tableName, MissingProperties = missingProperties };
                             }
                         }
                     }
@@ -86,13 +129,10 @@
                     // properties to check.
                     if (!foundMapper)
                     {
-                        return "FAIL. Model: " + cla.Name;
+                        yield return new ModelFailure { Model = cla.Name };
                     }
                 }
             }
-            // Reached only when every base model in all three assemblies has a mapper and all its
-            // columns.
-            return "OK";
         }
 
         // Types whose fields name an assembly Mono lacks (System.DirectoryServices.AccountManagement) cannot load; the rest are checked.
@@ -102,5 +142,14 @@
             try { types = assem.GetTypes(); } catch (ReflectionTypeLoadException e) { types = e.Types; }
             return types.Where(type => { try { typeof(SelfTestDBModel).IsAssignableFrom(type); return type != null; } catch (Exception) { return false; } }).ToList();
         }
+
+        // One model that does not match the database. Table and MissingProperties are null when the
+        // model has no mapper; otherwise MissingProperties holds at least one lowercased name.
+        class ModelFailure
+        {
+            public String Model;
+            public String Table;
+            public List<String> MissingProperties;
+        }
     }
 }
